Streams converted chunk by chunk go wrong when a character straddles two chunks. With a size cap, bytes carried over are charged against the cap twice, so the tail of the input is lost or the read fails. UCS-2 input that arrives in odd-sized reads loses its alignment, surrogate pairs are split before encoding, and a chunk without a complete character reports data when there is none. Converted output should not depend on where chunks fall, and the cap should count each unit once. UCS-2 input ending in half a unit should raise the existing incomplete-input error; an unpaired trailing surrogate should still convert.

The class converts its source one chunk at a time, so every conversion has to answer one question: what happens to a character whose first part is at the end of one chunk and whose second part is at the start of the next. Today only conversions 0 and 1 answer it, by moving the undecoded tail to the front of convbuf. Even there the accounting around the tail is wrong, and the other paths that can cut a character have no answer at all.

The accounting problem is in needBytesFromStream. The read is limited to readSize minus numUnconvertedBytes, then numUnconvertedBytes is added to byteCount, and the sum goes into totalSize. The carried bytes were already in totalSize from the chunk that first read them, so each carry uses up the cap a second time. Without a cap this is harmless, because totalSize is then not consulted. With a cap the stream stops short.

Take conversion 0 with convbufSize 32768, maxSize 40000 and a first full chunk that leaves 2 bytes undecoded. totalSize is 32768, so readSize is 7232, the read asks for 7230 bytes, byteCount becomes 7232 and totalSize reaches 40000. The next call finds the cap used up, although only 39998 bytes have come from the source. The last two are never read, and if they belong to a multi-byte character the stream ends with error 55 on perfectly good input.

A tighter cap is worse. With maxSize 32769 and the same 2 bytes held, readSize is 1 and the length passed to istream.read is -1, which a normal stream rejects. The cure is to keep two quantities apart: the room left in convbuf after the held bytes, and the budget left under the cap. The read takes the smaller of the two, and only bytesRead goes into totalSize. The first example then reads 7232 bytes and converts 7234; the second reads 1 byte and converts 3, which is the whole character.

The UCS-2 conversions, 4 and 12, hand byteCount straight to ucs2BytesToJavaChars and keep nothing back. An InputStream may return fewer bytes than asked for, so an odd count is legitimate. If 00 41 00 arrives first and 42 arrives next, the first call passes 3 bytes and the second begins with 42 as though it were a high byte. The stray 00 is probably dropped by the converter, and everything after it is shifted by one. With the odd byte held back, the first refill converts 00 41 and the second converts 00 42.

The same place has a subtler cut. An even count can still end on a high surrogate, and conversion 4 then passes half a pair to javaCharsToCHARBytes. The encoder probably substitutes something for each half, so a supplementary character survives or not depending on where the chunk ended. I therefore hold back a trailing high surrogate as well, which makes the held tail up to three bytes long: the surrogate plus an odd byte. Conversion 12 writes ASCII and gains little from this, but using one helper for both keeps the rule in one place.

Holding a surrogate raises the question of what to do when input ends. Currently any held byte at the end raises error 55, and that is right for a partial character. A lone high surrogate, though, is a complete UCS-2 unit that today goes to the encoder by itself, and turning it into an error would break callers who get output now. So for conversions 4 and 12, exactly two held bytes at the end are converted alone. The conversion check is needed because in conversions 0 and 1 two held bytes may well be a truncated multi-byte character.

One result does change on purpose. UCS-2 input whose total length is odd leaves one byte, or three with a surrogate, at the end, and this now raises error 55 just as truncated character data does. Silently discarding it would be more lenient, but the stream already treats incomplete input as an error, and half a UCS-2 unit is incomplete in the same sense.

The reader path has the surrogate problem without the byte one. It encodes whatever reader.read returns, so a pair falling across two reads is encoded as two halves. Here the held unit is a char, so I give it its own count, numUnconvertedChars, rather than overloading the byte count. The char has to move to javaChars[0] only after the switch has encoded the chunk, since moving it earlier would overwrite the first char of the output.

With a javaCharsSize of 10922, for instance, and a high surrogate in the last position, the present code encodes all 10922 chars and the partner opens the next chunk. The new code encodes 10921, then reads up to 10921 more chars behind the held one. The number of chars encoded per refill never exceeds javaCharsSize, so the output needs no more space than it does now. If the reader or the cap ends first, the held char is encoded alone, as it is today, and the following call releases the buffers and returns false.

Once input can be held back, empty output from a refill becomes more common, and it is already possible: a short read holding one byte of a multi-byte character gives a count of 0, while needBytes passes on true. A caller trusting that answer would probably take a stale byte from resizableBuffer. So needBytes repeats the refill until pos is below count or the source reports its end. I prefer this to a loop inside each refill method, because those methods keep their simple meaning of taking one chunk. A read with a positive length is supposed to deliver something or report the end, so each turn makes progress.

I considered filling convbuf completely before converting, which would remove most odd reads. It would not solve the problem, since a multi-byte character or a surrogate pair can still lie across a full buffer, and it would make a slow source block for a whole chunk before giving anything. Carrying the tail is what the code already does for two conversions, and extending that is the smaller idea.

The callers I know of, in DBConversion and the LOB stream code, construct the stream with a conversion code and sometimes a cap, and none of that changes. What still has to be checked is that the encoders accept a char count of 0, which occurs when a chunk holds only a held-back unit. Conversions 0 and 1 can already produce that count, so I expect it to be fine.

Tests should drive the stream from a source that returns one byte at a time, and from one that returns everything at once, and require identical output for conversions 0, 1, 4 and 12. They should add a capped multi-byte case in which the cap falls exactly at the end of a character after a carry, a reader case with a pair across the chunk limit, a lone high surrogate at the end, and an odd-length UCS-2 input that must raise the error.

@@ -52,12 +52,18 @@
         // Cap on the total amount taken from the source; 0 means no cap.
         internal int maxSize;
 
-        // Running amount taken so far, compared with maxSize to shrink the final read.
+        // Running amount newly read from the source, compared with maxSize to shrink the final
+        // read; input held back from one chunk to the next is counted only once.
         internal int totalSize;
 
-        // Trailing bytes the decoder left unconverted in the last chunk; a nonzero value when
-        // input ends raises an error.
+        // Trailing bytes of the last chunk held back for the next one: a partial character, or a
+        // high surrogate whose partner has not been read yet. A partial character left when input
+        // ends raises an error.
         internal int numUnconvertedBytes;
+
+        // Trailing chars of the last reader chunk held back at the front of javaChars: 1 for a
+        // high surrogate whose partner has not been read yet, otherwise 0.
+        internal int numUnconvertedChars;
 
         internal bool endOfStream;
 
@@ -108,6 +114,7 @@
             maxSize = 0;
             totalSize = 0;
             numUnconvertedBytes = 0;
+            numUnconvertedChars = 0;
             endOfStream = false;
             nbytes = new int[1];
             csform = form;
@@ -244,13 +251,28 @@
             {
                 return true;
             }
+            // A chunk can end before its first character is complete and then gives no output, so
+            // chunks are taken until there is some or the source is used up.
             if (istream != null)
             {
-                return needBytesFromStream();
+                while (needBytesFromStream())
+                {
+                    if (pos < count)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             if (reader != null)
             {
-                return needBytesFromReader();
+                while (needBytesFromReader())
+                {
+                    if (pos < count)
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -283,53 +305,46 @@
             }
             try
             {
+                // The held-back bytes occupy the front of convbuf; new bytes fit in the rest.
+                int room = convbufSize - numUnconvertedBytes;
                 int readSize;
                 if (maxSize == 0)
                 {
-                    readSize = convbufSize;
+                    readSize = room;
                 }
                 else
                 {
-                    // Example: maxSize 100000, totalSize 98000 and convbufSize 32768 give a final
-                    // read of 2000.
-                    readSize = Math.min(maxSize - totalSize, convbufSize);
-                }
-                int byteCount = 0;
+                    // Example: maxSize 100000, totalSize 98000 and room 32768 give a final read
+                    // of 2000.
+                    readSize = Math.min(maxSize - totalSize, room);
+                }
+                int bytesRead = -1;
+                if (readSize > 0)
+                {
+                    allocateBuffers();
+                    bytesRead = istream.read(convbuf, numUnconvertedBytes, readSize);
+                }
                 // A used-up cap is handled like end of input: the source is closed, and leftover
                 // partial bytes raise an error.
-                if (readSize <= 0)
+                if (bytesRead == -1)
                 {
                     endOfStream = true;
                     istream.close();
-                    if (numUnconvertedBytes != 0)
+                    // Two held-back UCS-2 bytes are a whole high surrogate, not a partial
+                    // character; no partner can follow any more, so it is converted alone.
+                    bool loneSurrogate = (conversion == 4 || conversion == 12) && numUnconvertedBytes == 2;
+                    if (numUnconvertedBytes != 0 && !loneSurrogate)
                     {
                         throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 55);
                     }
-                }
-                else
-                {
-                    allocateBuffers();
-                    // Reads into the space after the carried-over prefix, so prefix plus new bytes
-                    // stay within readSize.
-                    byteCount = istream.read(convbuf, numUnconvertedBytes, readSize - numUnconvertedBytes);
-                }
-                if (byteCount == -1)
-                {
-                    endOfStream = true;
-                    istream.close();
-                    if (numUnconvertedBytes != 0)
-                    {
-                        throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 55);
-                    }
-                }
-                else
-                {
-                    // The carried-over bytes join the new ones so that the decoder sees them in
-                    // order.
-                    byteCount += numUnconvertedBytes;
-                    totalSize += byteCount;
-                }
-                // Covers both end of input (-1) and a used-up cap, where byteCount stays 0.
+                    bytesRead = 0;
+                }
+                // Held-back bytes were counted when they were read, so only the new ones are
+                // added to totalSize.
+                totalSize += bytesRead;
+                int byteCount = numUnconvertedBytes + bytesRead;
+                numUnconvertedBytes = 0;
+                // Covers both end of input and a used-up cap with nothing held back.
                 if (byteCount <= 0)
                 {
                     deallocateBuffers();
@@ -341,14 +356,7 @@
                         {
                             nbytes[0] = byteCount;
                             int charCount = converter.CHARBytesToJavaChars(convbuf, 0, javaChars, 0, nbytes, javaCharsSize);
-                            numUnconvertedBytes = nbytes[0];
-                            // Moves the undecoded tail to the front of convbuf for the next read;
-                            // e.g. byteCount 1000 with 2 leftovers moves bytes 998 and 999 to
-                            // indexes 0 and 1.
-                            for (int i = 0; i < numUnconvertedBytes; i++)
-                            {
-                                convbuf[i] = convbuf[byteCount - numUnconvertedBytes + i];
-                            }
+                            holdBackBytes(byteCount, nbytes[0]);
                             count = DBConversion.javaCharsToAsciiBytes(javaChars, charCount, resizableBuffer);
                             break;
                         }
@@ -356,11 +364,7 @@
                         {
                             nbytes[0] = byteCount;
                             int charCount = converter.CHARBytesToJavaChars(convbuf, 0, javaChars, 0, nbytes, javaCharsSize);
-                            numUnconvertedBytes = nbytes[0];
-                            for (int i = 0; i < numUnconvertedBytes; i++)
-                            {
-                                convbuf[i] = convbuf[byteCount - numUnconvertedBytes + i];
-                            }
+                            holdBackBytes(byteCount, nbytes[0]);
                             count = DBConversion.javaCharsToUcs2Bytes(javaChars, charCount, resizableBuffer);
                             break;
                         }
@@ -380,13 +384,13 @@
                         }
                     case 4:
                         {
-                            int charCount = DBConversion.ucs2BytesToJavaChars(convbuf, byteCount, javaChars);
+                            int charCount = ucs2ChunkToJavaChars(byteCount);
                             count = converter.javaCharsToCHARBytes(javaChars, charCount, resizableBuffer);
                             break;
                         }
                     case 12:
                         {
-                            int charCount = DBConversion.ucs2BytesToJavaChars(convbuf, byteCount, javaChars);
+                            int charCount = ucs2ChunkToJavaChars(byteCount);
                             count = DBConversion.javaCharsToAsciiBytes(javaChars, charCount, resizableBuffer);
                             break;
                         }
@@ -421,8 +425,9 @@
             }
         }
         // Fills the output from reader one chunk of chars at a time and encodes it, picking NCHAR
-        // encodings when csform is 2; it keeps no carry-over, and it releases buffers and returns
-        // false once the cap or the reader is exhausted.
+        // encodings when csform is 2; a high surrogate at the end of a chunk is held back until its
+        // partner is read. It releases buffers and returns false once the cap or the reader is
+        // exhausted and nothing is held back.
         [Throws(new string[] { "java.io.IOException" })]
         [LineNumberTable(new byte[]
         {
@@ -436,31 +441,46 @@
         {
             try
             {
+                int room = javaCharsSize - numUnconvertedChars;
                 int readSize;
                 if (maxSize == 0)
                 {
-                    readSize = javaCharsSize;
+                    readSize = room;
                 }
                 else
                 {
                     // Here totalSize counts chars, so maxSize caps the number of chars taken.
-                    readSize = Math.min(maxSize - totalSize, javaCharsSize);
-                }
-                if (readSize <= 0)
-                {
-                    deallocateBuffers();
-                    return false;
-                }
-                allocateBuffers();
-                // Reads straight into javaChars; readSize never exceeds javaCharsSize, so the read
-                // fits the buffer.
-                int charCount = reader.read(javaChars, 0, readSize);
-                if (charCount == -1)
-                {
-                    deallocateBuffers();
-                    return false;
-                }
-                totalSize += charCount;
+                    readSize = Math.min(maxSize - totalSize, room);
+                }
+                int charsRead = -1;
+                if (readSize > 0)
+                {
+                    allocateBuffers();
+                    // Reads straight into javaChars, behind the held-back char if there is one;
+                    // readSize never exceeds room, so the read fits the buffer.
+                    charsRead = reader.read(javaChars, numUnconvertedChars, readSize);
+                }
+                int charCount = numUnconvertedChars;
+                numUnconvertedChars = 0;
+                if (charsRead == -1)
+                {
+                    // A char still held back has no partner to wait for and is encoded alone.
+                    if (charCount == 0)
+                    {
+                        deallocateBuffers();
+                        return false;
+                    }
+                }
+                else
+                {
+                    totalSize += charsRead;
+                    charCount += charsRead;
+                    if (charCount > 0 && char.IsHighSurrogate(javaChars[charCount - 1]))
+                    {
+                        charCount--;
+                        numUnconvertedChars = 1;
+                    }
+                }
                 switch (conversion)
                 {
                     case 7:
@@ -491,6 +511,11 @@
                         count = charCount;
                         break;
                 }
+                // Moved only now, because the encoders above still needed javaChars[0].
+                if (numUnconvertedChars != 0)
+                {
+                    javaChars[0] = javaChars[charCount];
+                }
                 pos = 0;
                 return true;
             }
@@ -498,6 +523,27 @@
             {
                 throw DatabaseError.createIOException(ex);
             }
+        }
+        // Moves the last heldBytes of the byteCount bytes in convbuf to its front for the next
+        // read; e.g. byteCount 1000 with 2 held back moves bytes 998 and 999 to indexes 0 and 1.
+        private void holdBackBytes(int byteCount, int heldBytes)
+        {
+            java.lang.System.arraycopy(convbuf, byteCount - heldBytes, convbuf, 0, heldBytes);
+            numUnconvertedBytes = heldBytes;
+        }
+        // Decodes the UCS-2 bytes in convbuf into javaChars and returns the char count. An odd last
+        // byte is held back, and so is a final high surrogate while more input can follow.
+        private int ucs2ChunkToJavaChars(int byteCount)
+        {
+            int heldBytes = byteCount % 2;
+            int charCount = DBConversion.ucs2BytesToJavaChars(convbuf, byteCount - heldBytes, javaChars);
+            if (!endOfStream && charCount > 0 && char.IsHighSurrogate(javaChars[charCount - 1]))
+            {
+                charCount--;
+                heldBytes += 2;
+            }
+            holdBackBytes(byteCount, heldBytes);
+            return charCount;
         }
         // Drops all three buffers together; allocateBuffers checks only resizableBuffer, so any
         // later refill recreates the whole set.
